The curves in the track merge plot do not show faithfully what was compared near the join. Where a sample on a piece cannot be compared with the joined track, the line runs straight across the gap, as if the deviation there were known. The curves can also stop short of the end of the sampled range, which for one of the two pieces is the join itself. Gaps should appear as gaps, and each sampled range should be covered right to its end, because people judge the join from this plot.

The plot exists so that somebody can judge a join by looking at how far each measured piece deviates from the joined track near it. That only works if a drawn line means a deviation was computed there, and if the line reaches the places that matter. The present code breaks both expectations, in the two iterators that feed the series.

The first fault is in EnumerateDeltas. When TryProject or TryCompare returns false, the loop simply continues, so the failed sample vanishes without trace. FillDataForSegment receives only the successful comparisons and cannot know that something is missing between two of them. A line series joins consecutive points, so the two samples on either side of a failed stretch are connected by a straight segment.

Take a piece whose lateral deviation is 1.0 at station 10.0 and 3.0 at station 10.5, in display units, with the four samples between them failing to project. Today the lateral list holds two neighbouring points, and the chart shows a smooth ramp that reads as about 2.0 near station 10.25. Nothing was compared there. With the new code the list holds the first point, four undefined points and then the second point, so the stretch stays blank.

The second fault is at the end of EnumerateSegmentInfos. It walks by adding 0.1 to lc for as long as lc has not passed lcEnd, so lcEnd itself is sampled only if the sums happen to land on it. From 0 to 0.35 the samples are 0, 0.1, 0.2 and 0.3, and the last 0.05 is never looked at. Rounding makes it worse: from 0 to 0.3 the third addition gives slightly more than 0.3 in double arithmetic, so the walk stops at 0.2 although the range is three whole steps.

This matters more for one piece than for the other. With a negative length the window runs towards the piece's own end, and that end lies at the join. The missing remainder is then exactly the spot the plot is about, and the largest deviation may well sit there. With a positive length the walk starts at the join, so only the far end is lost. The two pieces are therefore treated unevenly at the one station where they should be compared.

For the gaps I let EnumerateDeltas yield null in place of a failed sample, and let FillDataForSegment turn that into DataPoint.Undefined in all four lists. The projection and the comparison cover all four quantities at once, so a failure concerns every band, and the lists stay in step with each other. I considered guessing gaps from the distance between neighbouring stations, but the comparison's InternalStation is scaled for display and need not advance by exactly one sampling step, so any threshold would be a guess. The iterator already knows which samples failed, and passing that on is both simpler and exact.

The undefined points must not reach the running maxima. Their X is NaN, and Math.Max returns NaN as soon as either argument is NaN, so one failed sample would spoil an axis range. The new branch therefore adds the markers and continues before any maximum is touched. I rely on OxyPlot breaking a line at an undefined point and drawing nothing in the break unless a broken-line style is configured; I still have to check that the series set no such style, though it is unlikely.

For the range end I compute the number of steps up front and round it up. The loop yields lcStart plus i times the signed step for each index, and a final yield evaluates lcEnd itself. From 0 to 0.35 this gives 0, 0.1, 0.2, 0.3 and 0.35; from 0 to 0.3 it gives 0, 0.1, 0.2 and 0.3. Working from the index also stops rounding errors from building up along a long window. The smaller alternative, keeping both loops and appending lcEnd after them, would evaluate the end twice whenever the sums do land on it.

Rounding up needs a small tolerance. From 1 to 1.1 the difference divided by 0.1 comes out a hair above 1, and a plain ceiling would give two steps, producing a sample at 1.1 and another at the same place for all practical purposes. Subtracting 1e-6 before the ceiling keeps that at one step. The price is that the last step may exceed 0.1 by at most a ten-millionth, which has no meaning on this chart. Equal endpoints give zero steps, so the final yield supplies the single sample, just as the descending loop does now.

One signed step also replaces the two mirrored loops, so both walk directions follow the same rule and cannot drift apart. The 0.1 becomes a named constant because it now appears both in the step and in the count, and the two must agree. The comments describing skipped samples and the short walk would become false, so they change along with the code.

Some effects are noticeable. An axis range can grow if the newly sampled end holds the largest deviation, which is correct, since that deviation belongs to the window. A piece with no successful comparison now has lists of undefined points instead of empty ones, and it still draws no curve. The view model exports this same plot model to a stream, so exported drawings gain the breaks and the complete ends as well. No public member changes.

Tests should pin down both faults. One should use a piece with a stretch that cannot be projected, and check that all four lists carry undefined points there while the axis limits remain finite. Another should check that the last sampled station equals the window's end in both walk directions, for a range that is a whole number of steps and for one that is not, without a near-duplicate final sample. Since the series are probably read through internal members, I have to check what access the test project has.

@@ -6,7 +6,9 @@
  * track, fill the series and mark the join station, and it can be called again to replace the
  * data. FillData decides how far to sample on each side of the join, FillDataForSegment turns the
  * samples into points and tracks the largest deviation of each quantity, and EnumerateSegmentInfos
- * and EnumerateDeltas produce the samples lazily.
+ * and EnumerateDeltas produce the samples lazily. Each sampled window is covered up to and
+ * including its end, and a sample that cannot be compared with the joined track leaves a break in
+ * the curves.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -134,6 +136,13 @@
     /// value.
     /// </summary>
     private const double MinumimVisibleXValue = 5.0; // This is the minimum visible range on left and right side (in mm or inches, depending on display unit)
+
+    /// <summary>
+    /// Distance in local station between neighbouring samples. The last step of a window may be
+    /// shorter, so that the end of the window is sampled too.
+    /// </summary>
+    private const double SampleStep = 0.1;
+
     private readonly TrackMerge _trackMerge;
 
     private static readonly OxyColor ColorAxis = OxyColor.FromRgb(54, 53, 69);
@@ -364,8 +373,21 @@
 
         // Each comparison yields four points at the same scaled station. The maxima use absolute X
         // because the axes are symmetric about zero.
-        foreach (var cmp in EnumerateDeltas(segment, length, merged))
-        {
+        foreach (var delta in EnumerateDeltas(segment, length, merged))
+        {
+            // A sample without a comparison puts an undefined point in all four lists, where
+            // OxyPlot breaks the line instead of joining the samples on either side. It must not
+            // reach the maxima, because its X is NaN and Math.Max would carry that into the axis
+            // range.
+            if (delta is not { } cmp)
+            {
+                dqs.Add(DataPoint.Undefined);
+                dhs.Add(DataPoint.Undefined);
+                dcs.Add(DataPoint.Undefined);
+                dgs.Add(DataPoint.Undefined);
+                continue;
+            }
+
             var pointQ = CreatePoint(cmp, d => d.DeltaTrackCenter.Lateral, factorX, factorY);
             var pointH = CreatePoint(cmp, d => d.DeltaTrackCenter.Height, factorX, factorY);
             var pointC = CreatePoint(cmp, d => d.DeltaSignedCant, factorX, factorY);
@@ -384,8 +406,9 @@
     }
 
     /// <summary>
-    /// Yields track info at steps of 0.1 local station between lcStart and lcEnd, evaluated lazily
-    /// as the caller iterates. The sign of length picks which end of the piece is sampled, and
+    /// Yields track info from lcStart to lcEnd at steps of SampleStep, both ends included,
+    /// evaluated lazily as the caller iterates. The last step is shorter when the window is not a
+    /// whole number of steps. The sign of length picks which end of the piece is sampled, and
     /// IsSegmentReversed mirrors that choice.
     /// </summary>
     private static IEnumerable<ILocalTrackInfo> EnumerateSegmentInfos(TrackSegment segment, double length)
@@ -446,41 +469,44 @@
             }
         }
 
-        // The walk direction follows the endpoints, and equal endpoints take the descending loop
-        // and yield one sample. Because 0.1 is added repeatedly, the last sample can fall short of
-        // lcEnd: 0 to 0.35 yields 0, 0.1, 0.2 and 0.3.
-        if (lcStart < lcEnd)
-        {
-            for (var lc = lcStart; lc <= lcEnd; lc += 0.1)
-            {
-                yield return lt.EvaluateAtLocalStation(lc);
-            }
-        }
-        else
-        {
-            for (var lc = lcStart; lc >= lcEnd; lc -= 0.1)
-            {
-                yield return lt.EvaluateAtLocalStation(lc);
-            }
-        }
+        // The walk direction follows the endpoints, and lcEnd is always the last sample: for a
+        // negative length it is the piece's own end at the join. For example, 0 to 0.35 yields 0,
+        // 0.1, 0.2, 0.3 and 0.35, and equal endpoints yield one sample. The tolerance keeps
+        // rounding in the division from adding a sample practically on top of lcEnd.
+        double span = lcEnd - lcStart;
+        double step = span < 0 ? -SampleStep : SampleStep;
+        int stepCount = (int)Math.Ceiling(Math.Abs(span) / SampleStep - 1e-6);
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            yield return lt.EvaluateAtLocalStation(lcStart + i * step);
+        }
+
+        yield return lt.EvaluateAtLocalStation(lcEnd);
     }
 
     /// <summary>
     /// Projects each sample's track centre onto the joined track and compares that projection with
-    /// the unmodified piece. Samples whose projection or comparison fails are skipped, so a series
-    /// can have fewer points or none.
-    /// </summary>
-    private static IEnumerable<TrackInfoComparison> EnumerateDeltas(TrackSegment segment, double length, BSplineTrack track)
-    {
-        // Each step yields a new comparison, with the reference rails taken from the projection
-        // on the joined track.
+    /// the unmodified piece. A sample whose projection or comparison fails yields null in its
+    /// place, so the caller can tell a gap from two neighbouring samples.
+    /// </summary>
+    private static IEnumerable<TrackInfoComparison?> EnumerateDeltas(TrackSegment segment, double length, BSplineTrack track)
+    {
+        // Each successful step yields a new comparison, with the reference rails taken from the
+        // projection on the joined track.
         foreach (var ti in EnumerateSegmentInfos(segment, length))
         {
             if (!track.TryProject(true, ti.TrackCenter, true, out var tpr))
+            {
+                yield return null;
                 continue;
+            }
 
             if (!TrackInfoComparison.TryCompare(tpr, segment.UnmodifiedTrack, TrackInfoComparison.Mode.HeightPosRefSideFromMaster, true, true, out var cmp))
+            {
+                yield return null;
                 continue;
+            }
 
             yield return cmp;
         }
